Asset batching always packs to the same two caps, 16 entries and 400,000 serialised characters, and a caller has no say in either. One that needs smaller payloads cannot ask for them. An entry over the character cap is also always sent in a batch of its own, so a caller with a hard ceiling gets no signal that it was exceeded.

Let a caller choose the caps per call, and choose to have an entry over the character cap refused with an error naming the device type. Nonsensical caps should be rejected. Callers that ask for nothing must get today's batches.

Batches takes only the list of assets and compares against MaxBatchEntries and MaxBatchChars directly. The loop flushes once the current batch holds 16 entries, or once the next entry would take the buffered text past 400,000 characters. Both figures are compile-time constants, so every caller gets the same packing whatever it does with the payloads. Those are sensible defaults, but nothing allows a different choice for a single call.

The second gap is the oversize entry. The flush condition is guarded by count > 0, so an entry that is too long on its own never flushes an empty batch; it simply becomes the first entry of a batch. The summary promises exactly that, and it is the right default, because dropping a model silently would be worse. Once a caller can pick the cap, though, it may be picking it because something downstream really cannot take more. For that caller a batch over the cap is a failure it should learn about here, with the device type named.

I put the choices in a small BatchLimits class with Entries, Chars and RejectOversize, passed as an optional last parameter. Two optional integers would also work, but they are easy to swap at the call site, and a bare boolean after them would say little. With init properties the call reads by name, and anything left unset keeps its default, because the backing fields start from the two existing constants. The constants keep their names and values; only their comment changes, since the split of 17 assets into 16 then 1 now holds only when no limits are passed.

Existing callers are unaffected. The floorplan editor bridge calls Batches with just the assets, which still compiles, and a null limits value is replaced by a fresh BatchLimits holding 16 and 400,000 with RejectOversize false. The comparisons keep their operators, >= for entries and > for characters, so the boundaries stay where they are. The product design bridge calls SerializeEntry directly and never goes through batching, so it gains no limit of any kind.

Take 17 small assets. Today they come out as 16 and 1, and with no limits they still do. With Entries set to 5 the loop flushes each time count reaches 5, giving batches of 5, 5, 5 and 2. For the character cap, take two entries of 150,000 characters each. Together with the comma that is 300,001, which fits under 400,000, so today they share one batch. With Chars set to 200,000 the second entry fails the comparison and the two go out separately.

Now take one entry of 250,000 characters with Chars at 200,000. Without RejectOversize it gets its own batch, following the present rule with a smaller number. With RejectOversize set, the call throws an ArgumentException that gives the device type's id, the length 250,000 and the limit 200,000. The check uses entry.Length > limits.Chars, so an entry of exactly 200,000 characters is accepted, in line with how the flush condition treats a batch that lands exactly on the cap.

The refusal sits right after the entry is serialised, because that is the first moment its length is known. It throws out of the whole call rather than skipping the entry, so a caller never receives a partial list it might mistake for a complete one. I considered making refusal automatic whenever limits are passed, but a caller that only wants fewer entries per batch should not start failing on a large model, so it stays a separate choice that is off by default.

Caps below 1 make no sense, and the loop would hide the mistake: with Entries at 0, the count > 0 guard still lets one entry into each batch, so the caller would quietly get one per batch instead of an error. Both setters therefore go through AtLeastOne, which throws ArgumentOutOfRangeException with the property's name. A cap of 1 is legitimate: Entries at 1 means one asset per payload.

Chars keeps the meaning the existing comment gives to the measured length: UTF-16 characters of the entries and their commas, without the 13-character wrapper. Counting the wrapper would be friendlier to someone with an absolute ceiling, but it would either shift the default packing by 13 characters or make the same number mean two things. I state it on the property instead, so a caller with a strict ceiling can subtract the wrapper.

Tests should pin the 16 and 1 split with no limits, the 5, 5, 5, 2 split with Entries at 5, and that order survives both. A small Chars value makes the character boundary cheap to exercise: set it to the exact length of two entries plus a comma and expect one batch, then one less and expect two. For the oversize case, one entry longer than Chars should yield a single batch by default and an exception containing its id with RejectOversize. An empty list should still give one empty batch with limits passed, and zero should be refused for both caps.

@@ -16,8 +16,8 @@
 internal static class FloorplanAssetPayload
 {
     /// <summary>
-    /// Entries per batch and serialised characters per batch: capped so one payload stays a
-    /// bounded string, and fixed so 17 assets are 16 then 1.
+    /// Default entries per batch and serialised characters per batch: capped so one payload stays
+    /// a bounded string, and fixed so 17 assets are 16 then 1 when no limits are passed.
     /// </summary>
     public const int MaxBatchEntries = 16;
     public const int MaxBatchChars = 400_000;
@@ -27,6 +27,43 @@
         // Relaxed escaping leaves characters such as '<' and '>' unescaped.
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
     };
+
+    /// <summary>
+    /// Caller-chosen bounds for <see cref="Batches"/>. Anything left unset keeps its default.
+    /// </summary>
+    public sealed class BatchLimits
+    {
+        private readonly int _entries = MaxBatchEntries;
+        private readonly int _chars = MaxBatchChars;
+
+        /// <summary>Most entries in one batch, at least 1.</summary>
+        public int Entries
+        {
+            get => _entries;
+            init => _entries = AtLeastOne(value, nameof(Entries));
+        }
+
+        /// <summary>
+        /// Most serialised characters in one batch, at least 1. Counts the entries and their
+        /// separating commas, not the 13-character wrapper.
+        /// </summary>
+        public int Chars
+        {
+            get => _chars;
+            init => _chars = AtLeastOne(value, nameof(Chars));
+        }
+
+        /// <summary>
+        /// Throw for an entry longer than <see cref="Chars"/> instead of giving it a batch of
+        /// its own.
+        /// </summary>
+        public bool RejectOversize { get; init; }
+
+        private static int AtLeastOne(int value, string name) =>
+            value >= 1
+                ? value
+                : throw new ArgumentOutOfRangeException(name, value, "A batch limit must be at least 1.");
+    }
 
     public static string SerializeEntry(FloorplanAsset asset)
     {
@@ -139,13 +176,16 @@
 
     /// <summary>
     /// Packs the assets into batches bounded by <see cref="MaxBatchEntries"/> and
-    /// <see cref="MaxBatchChars"/> (a single entry over the cap gets a batch of its own rather
-    /// than being dropped). Entry order across batches is preserved. No assets is one empty
-    /// batch.
+    /// <see cref="MaxBatchChars"/>, or by <paramref name="limits"/> when given. A single entry
+    /// over the character cap gets a batch of its own rather than being dropped, unless
+    /// <see cref="BatchLimits.RejectOversize"/> is set, which makes it an error. Entry order
+    /// across batches is preserved. No assets is one empty batch.
     /// </summary>
-    public static IReadOnlyList<AssetBatch> Batches(IReadOnlyList<FloorplanAsset> assets)
+    public static IReadOnlyList<AssetBatch> Batches(
+        IReadOnlyList<FloorplanAsset> assets, BatchLimits? limits = null)
     {
         ArgumentNullException.ThrowIfNull(assets);
+        limits ??= new BatchLimits();
         var batches = new List<AssetBatch>();
         var current = new StringBuilder();
         var count = 0;
@@ -159,13 +199,20 @@
         foreach (var asset in assets)
         {
             var entry = SerializeEntry(asset);
+            // An entry exactly at the cap still fits, as it does in the flush check below.
+            if (limits.RejectOversize && entry.Length > limits.Chars)
+            {
+                throw new ArgumentException(
+                    $"Device type '{asset.Id}' serialises to {entry.Length} characters, over the batch limit of {limits.Chars}.",
+                    nameof(assets));
+            }
             // Counts the separating comma only when another entry precedes this one. With 100
             // characters buffered and a 50-character entry, the result is 151. Lengths are UTF-16
             // characters, and the 13-character wrapper is not included.
             var nextLength = current.Length + (count > 0 ? 1 : 0) + entry.Length;
             // The count > 0 guard stops an oversize entry from flushing an empty batch, so it
             // starts a batch of its own instead.
-            if (count > 0 && (count >= MaxBatchEntries || nextLength > MaxBatchChars))
+            if (count > 0 && (count >= limits.Entries || nextLength > limits.Chars))
             {
                 Flush();
             }
